Parsing collected client logs is all or nothing today: every text file that opens as a log gets its type, its view and all of its entries put into the database. A collection that needs only one or two logs, or that wants everything except one very chatty log, cannot say so and pays for rows and views nobody reads. Let whoever sets up the collection choose by log name, ignoring case, which logs are parsed and which are left out, with leaving out taking precedence. When nothing is chosen, everything is parsed as it is now.

The header comment states the present contract plainly: the first file with a given log name registers a log type and a view, and every entry of every file is written. In ParseLogFile the only question asked after SyLog.OpenLog is whether the result is null. Any log that opens goes straight to RegisterLogType, so the class offers no point at which a collection can say that it does not want a particular log.

That matters because the logs probably differ a lot in size and use. A traffic or packet style log can hold far more rows than a system log, and someone looking into a policy problem may never open it. The cost is paid twice: in rows written, and in a view that shows up in the parsed-logs tree beside the ones that matter. The need is for a choice made at setup, before anything reaches the database.

The log name is the right thing to select on. It is already the key for registration, since the summary above RegisterLogType says that registration happens once per log name, and it is presumably the name a user sees on the view. Selecting by file path would be weaker, because several files can carry the same log name and ParseLogFile receives only a uid. The price is that the name is known only once the file has been read and opened, so an unwanted log still costs that read. I accept this, because the writes and the extra view are what I want to avoid.

I considered a protected virtual method that a subclass overrides, but that asks for a new class for each selection. Two collections of names, IncludedLogNames and ExcludedLogNames, fit better: the class declares no constructor in the place where I add them, and get-only sets with initializers can be filled from an object initializer or afterwards. Both directions are useful, because "only these" and "all but this one" are different requests, and the second should not force the caller to list every other log. They must be filled before PostCollect runs, which the summary on the first one says.

The rule needs a fixed order when both sets are used. Exclusion is tested first and wins, so a name in both sets is not parsed. After that, an empty IncludedLogNames means no restriction, and a non-empty one must contain the name. Both sets use StringComparer.OrdinalIgnoreCase, because a name typed with the wrong capital would otherwise select nothing, or exclude nothing, without any sign of it.

Take a file that opens with the log name "Traffic", and a caller who puts "traffic" in ExcludedLogNames. Under the present lines there is nowhere to put that name; the log is non-null, so RegisterLogType runs and the entries follow. Under the new lines IsLogSelected returns false, the whole block is passed over, and neither type nor view is created. With only "System" in IncludedLogNames, "Traffic" is also refused, while "System" passes. With both sets empty, IsLogSelected returns true for any name, so the condition comes down to the old null test and existing users get what they get today.

The check has to sit ahead of RegisterLogType, not only around the writing of entries. Otherwise an excluded log would still leave an empty view in the tree, which is arguably worse than a full one. It also has to come after the null test, since the name is read from the log; the short-circuit in the condition takes care of that. The selection affects parsing alone: the text files are still gathered by base.PostCollect, and an unselected file should still count as one step of progress. The header comment and the summary on ParseLogFile both list what is written or skipped, so both must mention the selection.

A test should pin down four cases: no names gives every log, an included name gives only that log, an excluded name in different case leaves that log out with no log type and no view, and a name in both sets is left out. One thing still to check is whether collector objects are copied or saved between setup and PostCollect elsewhere in the framework, because the two sets would have to survive that.

@@ -2,8 +2,11 @@
  * After the base class collects the text files, parses each collected log into entries in the
  * database. Each file is read as plain text and opened as a SyLog. The first file with a given log
  * name registers a log type and a view under the parsed-logs tree, and every entry of every file
- * is written. Progress advances one step per collected item.
+ * is written. Logs can be selected by name; a log that is not selected is neither registered nor
+ * written. Progress advances one step per collected item.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Framework.Views;
@@ -17,6 +20,18 @@
 {
     public class ScParseSyLogs :  ScTextFiles
     {
+        /// <summary>
+        /// Names of the only logs to parse, compared without regard to case. While this is empty,
+        /// every log is parsed unless it is excluded. Fill it before the collection runs.
+        /// </summary>
+        public HashSet<string> IncludedLogNames { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of logs to leave out, compared without regard to case. The text files themselves
+        /// are still collected. Fill it before the collection runs.
+        /// </summary>
+        public HashSet<string> ExcludedLogNames { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         protected override void PostCollect(IFileInfoCollector collector)
         {
             base.PostCollect(collector);
@@ -29,6 +44,20 @@
                 IncrementProgress();
                 ParseLogFile(uid);
             }
+        }
+
+        /// <summary>
+        /// Exclusion wins over inclusion, so a name found in both collections is not parsed.
+        /// </summary>
+        private bool IsLogSelected(string logName)
+        {
+            if (ExcludedLogNames.Contains(logName))
+            {
+                return false;
+            }
+
+            // Without any included names, every log that is not excluded is selected
+            return IncludedLogNames.Count == 0 || IncludedLogNames.Contains(logName);
         }
 
         /// <summary>
@@ -49,8 +78,9 @@
         }
 
         /// <summary>
-        /// Items with uid 0, with empty data, or with content SyLog cannot open are skipped. An
-        /// exception abandons only the current file, so the other files are still parsed.
+        /// Items with uid 0, with empty data, or with content SyLog cannot open are skipped, and so
+        /// are logs that are not selected by name. An exception abandons only the current file, so
+        /// the other files are still parsed.
         /// </summary>
         private void ParseLogFile(long uid)
         {
@@ -65,7 +95,8 @@
                     {
                         SyLog log = SyLog.OpenLog(blob.data);
 
-                        if (null != log)
+                        // Check the selection first, so that an unselected log leaves no empty view
+                        if (null != log && IsLogSelected(log.LogName))
                         {
                             RegisterLogType(log);
 
